The worksheet data holds difference markers for six sections, fifteen hazard questions with their answers, and four signer names. It cannot say what is still open before someone prints. Each panel would have to check every field itself, so an unanswered hazard or an unsigned sheet is easy to miss.

I want to ask the worksheet data for a readable list of what is outstanding: sections flagged as different, hazard questions asked but not answered, and no signer named at all. The differing sections and unanswered hazards should also be available separately. Existing fields and the print button state must stay as they are.

The worksheet parameter is a flat bag of public fields. Difference markers such as `matInfoIsDifferent` and `riggingListIsDifferent` sit beside `printLinkEnabled`, the hazard answers run up to `plA15`, and the signers end at `sig4`. All the facts needed to judge whether a lift sheet is ready are here, but nothing brings them together. The question "what is still open?" can only be answered by reading the fields one at a time.

That is awkward for the panels. They already read markers individually, for instance using `craneInfoIsDifferent.visible` to show a message, and there are two panel managers working with this type. If each wrote its own readiness check, each would need all fifteen question and answer pairs, and a slip in one number would go unnoticed. The pairing belongs with the data, so I want the check here.

I will give the class three methods. `GetDifferingSections` names the sections whose marker has `visible` set, `GetUnansweredHazards` returns the text of questions that lack an answer, and `GetOutstandingItems` combines both and adds the signer check. Keeping the first two separate lets a panel highlight just its own part, while the third suits a single notice before printing. They return `List<string>`, so the file needs `System.Collections.Generic`. The opening comment should also mention the new ability, since it describes what the class is for.

The tempting alternative is to turn the numbered hazard fields into arrays or a list of pairs. That would make the loop neater, but every caller that uses a field by name would have to change, and the layout of the object would change with it. Building two local arrays from the existing fields gives me the same loop with no effect on anyone. I also considered driving `printLinkEnabled` from the result. I am leaving that alone, because it is a plain flag that callers set, and whether an open item should block printing is a policy decision rather than something the data should impose.

The rules for blanks matter most. A question that is null, empty or only spaces has not been asked, so its missing answer is not outstanding; otherwise a sheet with three questions would report twelve phantom gaps. An answer made only of spaces counts as missing, whereas "No" or "N/A" is a real answer. For signers I only report the case where all four slots are blank, since a sheet may well need fewer than four signatures. Concatenating the four strings handles nulls safely, because C# treats a null operand as empty text.

Take a sheet where `matInfoIsDifferent.visible` is true, `plQ03` is "Power lines nearby?", `plA03` is empty and `sig1` is "Site lead", with nothing else flagged or asked. Today the object offers only those raw values. With the new methods, `GetOutstandingItems` returns "Mat info differs" followed by "Unanswered: Power lines nearby?". Fill in `plA03` with "No", clear `sig1`, and it returns "Mat info differs" and "No signer named". A newly created object with no marker visible returns just "No signer named", assuming a new `TextModel` starts out not visible, which still has to be checked.

The lists are built on every call, so they follow the fields as the panels write them and there is no stored state to go stale. They are methods rather than fields or properties, which probably keeps them out of any inspector display or field-based serialization. A marker that a caller sets to null would throw here, but reading its `visible` directly in a panel fails in the same way, so I add no special handling.

Tests should set each of the six markers alone and check that the matching name comes back, then set all six and check the order. For hazards, the valuable case is each of the fifteen pairs in turn, asked with no answer and then answered, since a mismatched number in the arrays is the likeliest mistake. Blank questions, an answer of spaces, and a name in only `sig4` complete the set. One last check should confirm that calling the methods leaves `printLinkEnabled` unchanged.

@@ -2,8 +2,9 @@
  * Data for the printable lift worksheets. It holds a crane drop-down, text markers for job, crane,
  * lift, configuration, mat and rigging differences, and print and delete button states. String
  * fields cover the main, load chart, mat calc, rigging list, personnel, hazards and signature
- * sheets.
+ * sheets. It can also list what is still outstanding before the worksheets are printed.
  */
+using System.Collections.Generic;
 using static BackendUIModel;
 using Sirenix.OdinInspector;
 public class WorksheetDataParameter : AbstractParameter
@@ -19,6 +20,22 @@
     public TextModel craneConfigIsDifferent = new TextModel();
     public TextModel matInfoIsDifferent = new TextModel();
     public TextModel riggingListIsDifferent = new TextModel();
+
+    /// <summary>
+    /// Names the sections whose difference marker is visible, in the order of the markers.
+    /// </summary>
+    public List<string> GetDifferingSections()
+    {
+        var sections = new List<string>();
+        if (jobInfoIsDifferent.visible) sections.Add("Job info");
+        if (craneInfoIsDifferent.visible) sections.Add("Crane info");
+        if (liftInfoIsDifferent.visible) sections.Add("Lift info");
+        if (craneConfigIsDifferent.visible) sections.Add("Crane configuration");
+        if (matInfoIsDifferent.visible) sections.Add("Mat info");
+        if (riggingListIsDifferent.visible) sections.Add("Rigging list");
+        return sections;
+    }
+
     public bool printLinkEnabled;
     public bool deleteButtonEnabled;
 
@@ -115,6 +132,24 @@
     public string plA14;
     public string plA15;
 
+    /// <summary>
+    /// Returns the hazard questions that have text but no answer. Blank questions are skipped.
+    /// </summary>
+    public List<string> GetUnansweredHazards()
+    {
+        string[] questions = { plQ01, plQ02, plQ03, plQ04, plQ05, plQ06, plQ07, plQ08,
+            plQ09, plQ10, plQ11, plQ12, plQ13, plQ14, plQ15 };
+        string[] answers = { plA01, plA02, plA03, plA04, plA05, plA06, plA07, plA08,
+            plA09, plA10, plA11, plA12, plA13, plA14, plA15 };
+        var unanswered = new List<string>();
+        for (int i = 0; i < questions.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(questions[i]) && string.IsNullOrWhiteSpace(answers[i]))
+                unanswered.Add(questions[i]);
+        }
+        return unanswered;
+    }
+
     //For the Signatures Worksheet
     public string considerations;
 
@@ -126,4 +161,17 @@
     public string sig2;
     public string sig3;
     public string sig4;
+
+    /// <summary>
+    /// Lists what is still open before printing, as display text. Empty when nothing is open.
+    /// </summary>
+    public List<string> GetOutstandingItems()
+    {
+        var items = new List<string>();
+        foreach (string section in GetDifferingSections()) items.Add(section + " differs");
+        foreach (string question in GetUnansweredHazards()) items.Add("Unanswered: " + question);
+        //One signer is enough, the other slots may stay blank
+        if (string.IsNullOrWhiteSpace(sig1 + sig2 + sig3 + sig4)) items.Add("No signer named");
+        return items;
+    }
 }
